Every refresh of the script panel throws away which categories the user collapsed. Typing in the search box, moving or editing an item, or adding content rebuilds the whole list, and each category comes back expanded. Users who fold away categories they rarely use have to fold them again after almost every action. Collapsed categories should stay collapsed across refreshes, separately for each script type. "Expand all" and "collapse all" should also cover categories hidden by the search. When new files are added to a collapsed category, that category should open so the new items can be seen.

The panel does not bind its category list. It builds it by hand: `RenderCurrentType` clears `ScriptItemsPanel` and creates one `Expander` per category through `CreateCategoryExpander`. That method hard-codes `IsExpanded = true`, and the comment above the clear says outright that expansion state is lost and every category comes back expanded. Rendering is driven by `RequestRefreshUI` from the view model. That event probably fires on every search keystroke, since `SearchText` is pushed from `TextChanged`. It also probably fires after move, edit and delete commands, and it certainly follows the explicit `RefreshCurrentType` calls after files are added. A collapsed category therefore survives only until the next user action.

The cause is structural. Expansion lives only on the `Expander` objects, and those objects are discarded on each render. The fix needs state that outlives the controls. I will keep a set of collapsed-category keys on the view itself, read it when each expander is created, and update it whenever the user toggles one.

Keying is the first decision. Keying by object reference would fail. `GetCategoryFromMenuItem` notes that while a search is active the `Tag` holds a filtered copy of the category, and it recovers the model's category by matching `Id`. The filtered copy and the real category therefore share an `Id` but not a reference. That makes `Id` the natural key. I also want the state scoped per script type, so I prefix it with `CurrentTypeId`. The key becomes the type id and the category `Id` joined by a bar. I build it with string interpolation so it works whatever type `Id` has. A small helper, `GetCategoryStateKey`, keeps that format in one place.

I am storing collapsed keys rather than expanded ones on purpose. The current default is expanded, and new categories should keep appearing open. Categories created through `AddCategoryCommand`, categories created inside the file dialog, and anything freshly imported have no key in the set, so they render expanded exactly as today. Only an explicit collapse by the user changes anything.

I could have moved this state into `ScriptPanelViewModel`, or onto `ScriptCategory` as a property. That would change a model that is serialized by `SaveScriptData` and shared with export and import. Adding a field there risks altering the stored format, and expansion is purely a view concern. The rebuild happens in this code-behind, so the memory of what was collapsed belongs here too. The cost is that the state lasts only for the lifetime of the view and is not persisted across restarts. I consider that acceptable for a small option like this.

Updating the set is done with the expander's `Expanded` and `Collapsed` events, attached after construction. `IsExpanded` is set in the object initializer before the handlers exist, so the initial state does not feed back into the set. These are routed events that bubble, and the item controls placed inside an expander could contain expanders of their own. Each handler therefore checks that `e.OriginalSource` is this expander before touching the set. Otherwise a nested toggle could be recorded against the wrong category. The key is computed once per expander before the initializer and captured by both lambdas. That is valid because a render always belongs to one type, and the whole panel is rebuilt when the type changes.

"Expand all" and "collapse all" already work by setting `IsExpanded` on the direct `Expander` children. With the new handlers, each of those assignments also updates the set, so the visible categories need nothing more. Categories hidden by an active search have no control, though. "Collapse all" during a search would leave them expanded, and they would reappear open when the filter clears, which contradicts what the user asked for. Both handlers will therefore first walk `_viewModel.CurrentCategories`, the same collection `GetCategoryFromMenuItem` already queries, and remove or add every key for the current type. After that they toggle the visible expanders as before. The set operations are idempotent, so the events firing again afterwards do no harm.

Adding content is the other place where remembered state could hurt. If a user adds images to a collapsed category, the refresh would render it still collapsed, and the new files would look as though nothing happened. In `AddFileToCategoryFromMenu`, the items go into `sharedCategory`, the instance in `currentType.Categories` matched by `Id`. Once they are added, I remove that category's key before `SaveScriptData` and `RefreshCurrentType` run. In `AddImageToCategory_Click`, the items go into `fileDialog.SelectedCategory`, so I remove the key for that object. Its `Id` is what matters, so the result is the same. In the first method the key is removed only when `sharedCategory` is found, because that is the only case where items were actually added. The text-script path goes through `AddScriptToCategoryCommand` and is left alone. Its result depends on the view model, and I do not want to guess at it.

Here is an example. Under a type with id `text`, categories A and B exist, and A has `Id` 1. The user collapses A, then types "hi" into the search box. Today the refresh clears the panel and recreates A with `IsExpanded = true`, so A pops open. With the new lines, the `Collapsed` handler records the key `text|1`. The rebuilt expander for the filtered copy of A has the same `Id`, finds `text|1` in the set, and renders with `IsExpanded` false. B has no key and renders expanded as before.

A second example: under type `image`, the user collapses category C with `Id` 7 and adds two pictures to it from the image item menu. Today C reopens anyway, because every render expands everything. With the change, the key `image|7` is removed right after the items are added, so C renders open with both new pictures visible. Had the user not added anything, C would have stayed collapsed.

Some edge cases remain. Deleting a category leaves its key in the set. That is harmless, because no expander will ask for it again unless a category with the same `Id` appears under the same type. Renaming does not change the `Id`, so state is preserved across a rename. Switching types reads a different key prefix, so each type keeps its own state. If `_viewModel` is null, no categories are ever rendered, and the helper still returns a key without throwing because of `?.`.

Several comments become wrong and need fixing. The comment above `ScriptItemsPanel.Children.Clear()` claims that expansion state is lost on every render. The remark in the expand handler also only explains the one-expander-per-category layout, and it needs a note about the hidden categories. I will also document the new field, since its purpose is not obvious from its type.

A test should check the following. Collapsing a category and then raising `RequestRefreshUI` renders that category collapsed while its neighbours stay expanded. The same holds when a search filter is applied in between. "Collapse all" followed by clearing the search shows previously hidden categories collapsed as well. After files are added to a collapsed category, that category is expanded on the next render. A nested expander toggled inside an item must not change its category's stored state.

@@ -43,6 +43,12 @@
         /// Used only by ScreenshotButton_Click, which does nothing when this is null.
         /// </summary>
         private IScreenshotService? _screenshotService;
+        /// <summary>
+        /// Keys of categories the user has collapsed, built by GetCategoryStateKey from the current
+        /// type id and the category Id. RenderCurrentType rebuilds every Expander, so this set is
+        /// what lets a collapsed category stay collapsed across refreshes. It lives only in memory.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _collapsedCategoryKeys = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// InitializeComponent runs first so that named elements such as SearchTextBox and
@@ -218,8 +224,18 @@
         /// </summary>
         private void OnRequestExpandAllCategories(object? sender, EventArgs e)
         {
-            // Only direct Expander children are touched, which covers every category because
-            // RenderCurrentType adds exactly one Expander per category to ScriptItemsPanel.
+            // Every category of the current type is released, including ones hidden by the search,
+            // so they also come back expanded once the filter is cleared.
+            if (_viewModel?.CurrentCategories != null)
+            {
+                foreach (var category in _viewModel.CurrentCategories)
+                {
+                    _collapsedCategoryKeys.Remove(GetCategoryStateKey(category));
+                }
+            }
+
+            // Only direct Expander children are touched, which covers every rendered category
+            // because RenderCurrentType adds exactly one Expander per category to ScriptItemsPanel.
             foreach (UIElement child in ScriptItemsPanel.Children)
             {
                 if (child is Expander expander)
@@ -234,6 +250,16 @@
         /// </summary>
         private void OnRequestCollapseAllCategories(object? sender, EventArgs e)
         {
+            // Categories hidden by the search are remembered as collapsed too, so they stay folded
+            // when the filter is cleared.
+            if (_viewModel?.CurrentCategories != null)
+            {
+                foreach (var category in _viewModel.CurrentCategories)
+                {
+                    _collapsedCategoryKeys.Add(GetCategoryStateKey(category));
+                }
+            }
+
             // Mirror of the expand handler, and it relies on the same one-Expander-per-category
             // layout.
             foreach (UIElement child in ScriptItemsPanel.Children)
@@ -307,8 +333,8 @@
         /// </summary>
         private void RenderCurrentType()
         {
-            // Clearing first means each render replaces all controls, so expansion state is lost
-            // and every category comes back expanded.
+            // Clearing first means each render replaces all controls; expansion state survives only
+            // through _collapsedCategoryKeys, which CreateCategoryExpander consults.
             ScriptItemsPanel.Children.Clear();
 
             // 如果没有分类，直接返回空白
@@ -349,16 +375,36 @@
             // The header shows name and item count, for example a category named A holding 3 items
             // reads "A (3)". The Tag carries the category so GetCategoryFromMenuItem can recover
             // it from the shared menu.
+            var stateKey = GetCategoryStateKey(category);
             var expander = new Expander
             {
                 Header = $"{category.Name} ({category.Items.Count})",
-                IsExpanded = true,
+                // Categories the user collapsed earlier stay collapsed when the list is rebuilt;
+                // everything else, including new categories, starts expanded.
+                IsExpanded = !_collapsedCategoryKeys.Contains(stateKey),
                 Style = (Style)FindResource("CustomExpanderStyle"),
                 Tag = category // 将分类数据保存到Tag中
             };
 
             // 设置右键菜单
             expander.ContextMenu = (ContextMenu)FindResource("CategoryContextMenu");
+
+            // 记住用户的展开/折叠选择。Expanded and Collapsed bubble, so only events raised by this
+            // expander itself are recorded, not those from controls nested inside its items.
+            expander.Expanded += (s, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, expander))
+                {
+                    _collapsedCategoryKeys.Remove(stateKey);
+                }
+            };
+            expander.Collapsed += (s, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, expander))
+                {
+                    _collapsedCategoryKeys.Add(stateKey);
+                }
+            };
 
             // 根据当前类型创建分类内容面板
             var panel = CreateCategoryContentPanel(category);
@@ -701,6 +747,9 @@
                         {
                             sharedCategory.Items.Add(item);
                         }
+
+                        // 展开目标分类，让新添加的条目可见
+                        _collapsedCategoryKeys.Remove(GetCategoryStateKey(sharedCategory));
                     }
 
                     // 保存并刷新
@@ -864,6 +913,8 @@
                 {
                     fileDialog.SelectedCategory.Items.Add(item);
                 }
+                // 展开目标分类，让新添加的图片可见
+                _collapsedCategoryKeys.Remove(GetCategoryStateKey(fileDialog.SelectedCategory));
                 _viewModel?.SaveScriptData();
                 _viewModel?.RefreshCurrentType();
             }
@@ -990,6 +1041,16 @@
             return control?.Tag as ScriptItem;
         }
 
+        /// <summary>
+        /// 生成分类展开状态的键
+        /// </summary>
+        private string GetCategoryStateKey(ScriptCategory category)
+        {
+            // Keyed by type and category Id rather than by object, because a search renders
+            // filtered copies of the categories that share the model's Ids.
+            return $"{_viewModel?.CurrentTypeId}|{category.Id}";
+        }
+
 
 
         #endregion
